When a package's file connection manager carries a usage type number that Biml has no name for, the importer copies that number onto the file connection as it stands. The result is a connection whose usage type means nothing, which is awkward to emit or edit afterwards. Such a connection should still import, but with the usage type a new file connection has by default. Recognised usage types must import exactly as they do now.

The translator reads FileUsageType from the ConnectionManager element as an int and casts it straight to the FileUsageType enum. C# does not check such a cast against the named members, and the comment above the assignment says as much. Whatever integer the package holds therefore ends up on the node, whether or not Biml has a word for it. The translator is the point where a raw SSIS number becomes a Biml value, so it is the natural place to decide what an unknown number means.

Take a package whose FileUsageType is 7, assuming the enum has no member for it. Under the present lines the node gets (FileUsageType)7, which formats as the text "7" instead of a member name. Anything that later writes or switches on that property probably mishandles it, though that still has to be checked in the emitter. With the check in place, 7 is rejected, the property is never assigned, and the node keeps the value it was constructed with. A package holding 1, provided the enum names that value, gets (FileUsageType)1 both before and after.

I prefer leaving the property alone to choosing a fallback member here. The node already has its own default, and naming a member in the importer would create a second opinion that could drift from it. HasMultipleFiles follows the same pattern: the translator only ever sets it to true and otherwise leaves the node as it was built. Throwing is the other obvious choice, but it would stop the import of an otherwise usable connection over one odd number, and the path, name and delay validation are still worth having.

For the test itself I use Enum.IsDefined on the converted value and not on the raw int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that detail. It also means no list of accepted numbers has to live in the importer, so a member added to FileUsageType later is accepted without touching this code. The one assumption is that FileUsageType is a plain enumeration and not a set of flags, because IsDefined rejects unnamed combinations; a usage type is a single choice, so that is very probably right.

The read through Utility.GetObjectDataValue keeps its arguments, so whatever it returns for an absent value is still what gets judged. If that is zero and zero is a named member, the outcome is the same as now. The drawback is that an unknown number is dropped silently, so the header comment should state the rule for whoever wonders where it went. The comment about any integer passing the cast becomes false and has to be rewritten.

A test should pin down three things: each named member survives the import unchanged, an out-of-range number such as 7 or -1 yields the same usage type as a freshly constructed AstFileConnectionNode, and in that second case the connection is still registered and returned with its FilePath intact.

@@ -4,7 +4,11 @@
  * CreationName come from the SSIS properties. A CreationName of MULTIFILE marks the node as
  * covering several files. The node is registered with the import results, and the registration
  * result is returned.
+ *
+ * A usage type number that has no named FileUsageType member is not carried over. The node then
+ * keeps its default usage type, and the rest of the connection is imported as usual.
  */
+using System;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.ConnectionTranslator;
@@ -33,9 +37,13 @@
             // The null-coalescing step means FilePath is an empty string rather than null whenever
             // the conversion yields null.
             astFileConnectionNode.FilePath = Utility.ConvertObjectDataToBiml(context.SsisImportOptions.SsisVersion, connectionManagerElement, xmlNsMgr, "ConnectionString", AstFileConnectionNode.FilePathDefaultValue) ?? string.Empty;
-            // FileUsageType is read as an int and cast straight to the enum, so any integer passes
-            // the cast, including values with no named member.
-            astFileConnectionNode.FileUsageType = (FileUsageType)Utility.GetObjectDataValue<int>(context, connectionManagerElement, xmlNsMgr, "FileUsageType");
+            // FileUsageType is stored as a number. Only a number with a named member is assigned,
+            // any other leaves the node's default.
+            var rawFileUsageType = Utility.GetObjectDataValue<int>(context, connectionManagerElement, xmlNsMgr, "FileUsageType");
+            if (TryConvertFileUsageType(rawFileUsageType, out var fileUsageType))
+            {
+                astFileConnectionNode.FileUsageType = fileUsageType;
+            }
 
             // The default is null, so a missing CreationName simply fails the comparison below.
             var creationName = Utility.GetSsisPropertyValue<string>(connectionManager, "CreationName", null);
@@ -48,5 +56,16 @@
 
             return context.SsisImportResults.RegisterConnection(astFileConnectionNode);
         }
+
+        // Converts the number stored in the package to a FileUsageType. Returns false when the enum
+        // has no member for it, in which case the converted value should not be used.
+        private static bool TryConvertFileUsageType(int rawValue, out FileUsageType fileUsageType)
+        {
+            // The cast accepts any integer, so the result has to be checked against the members.
+            // The enum value is passed rather than the int, because IsDefined throws for an integer
+            // that is not of the enum's underlying type.
+            fileUsageType = (FileUsageType)rawValue;
+            return Enum.IsDefined(typeof(FileUsageType), fileUsageType);
+        }
     }
 }
